The rule for moving a battle counter is written out three times, once each for videos, growth and subscribers. Anyone who adjusts how a counter wraps past its maximum or stops at zero has to make the same change in every copy, and a missed copy would make one counter behave differently from the others. The two-card progress method is also harder to follow than it needs to be, with nested branches and repeated exits for a few simple cases. Please state each rule once and flatten the card handling. Battle results must stay exactly as they are.

The switch in changeStat carries the same arithmetic three times. Each case adds the value to its own field, takes the remainder by STAT_MAX when the total is above STAT_MAX, and otherwise sets the field to 0 when the total is negative. Only the field name differs between the cases. Nothing here gives a wrong result today; the weakness is that one rule has three homes.

That matters because the rule is not an obvious one. The summary on changeStat has to explain that 4 + 3 = 7 becomes 2 while exactly 5 stays 5. A strict comparison combined with a modulo is easy to "correct" by accident, for instance by turning the comparison into greater-or-equal, which would send a total of 5 to 0. If someone did that in one case only, a single counter would drift from the other two and the code would still compile and look plausible.

The two-card overload of changeProgress has a milder form of the same trouble. It first asks whether both cards are present, then nests a comparison of their types, then has an else that applies the cards separately, and finally has an outer else-if that picks whichever card is not null. Applying a card on its own is therefore expressed in two different branches, and the returns inside the nested branches do no work, since nothing follows the outer if.

Underneath, there are only two behaviours. Either both cards exist and share a determinant type, in which case their values are summed and applied in one step, or each card that exists is applied by itself. I want the method to read that way: one guarded special case with an early return, followed by two independent null checks. Two null cards then fall through both checks and change nothing, which is what happens now.

The summing branch has to survive as a distinct step, because it is not equivalent to two separate applications. Take a counter at 4 with two cards of the same type worth 3 and -1. Summed, the total is 4 + 2 = 6, which wraps to 1. Applied one after the other, 4 + 3 = 7 wraps to 2, and then 2 - 1 gives 1, so here the results happen to agree. With a counter at 0 and values -1 and 2 they do not: the sum gives 1, while separate steps clamp to 0 first and end at 2. Dropping the special case as redundant would be a change of game rules, so I keep it.

For the counter arithmetic, I move the rule into a small private function that takes the current value and the amount and returns the new value. Each case of the switch then assigns its field from that function. I call it getChangedStat, and I make it static because it depends on nothing but its arguments and the constant. The switch keeps its only real job, choosing the field that belongs to a type.

I considered replacing the three integer fields with an array or a dictionary keyed by determinant type. That would remove the switch as well, but it would tie storage to the numeric values of the DeterminantType constants, and I would have to check those before relying on them. It would also need separate care to keep ignoring an unknown type. A tiny counter class is another option, but it adds a type and touches every getter to hold what amounts to one integer. A pure function over the existing fields is the smaller step and removes all of the duplication that matters.

Passing the field by ref would also work and would make each case slightly shorter. I prefer returning a value, because the assignment in each case shows plainly which counter moves, and the function stays free of side effects. The field is now written once with the final value instead of first receiving the raw total, and since the calculation runs straight through, the stored result is the same.

Walking one input through both shapes confirms the upper bound. With videos at 4 and a value of 3, the present case sets the field to 7, finds it above 5 and stores 7 % 5 = 2. The new function computes a total of 7, takes the same comparison and returns 2. With a value of 1 the total is 5, the strict comparison fails in both shapes, it is not negative, and 5 is stored. A total of 10 gives 0 in both, because the modulo leaves no remainder.

The lower bound works the same way. With growth at 1 and a value of -3, the present case reaches -2, skips the first branch and stores 0. The new function computes -2, skips the wrap and returns 0. A total of exactly 0 passes through untouched either way. Since the comparison with STAT_MAX comes first and a negative total can never satisfy it, the order of the two checks has no further effect.

In the two-card method I also watch when the cards are inspected. Today both Info values are read before anything is applied whenever both cards are present. The new condition reads card1.Info and card2.Info in the same situation, also before any counter moves, so a card with a missing Info would still fail at that point and not halfway through. When the types differ, card1 is applied before card2, as now. When one card is null, short-circuiting keeps its Info from being touched, and only the other card is applied.

The comments need to follow the code. The explanation of wrapping and clamping belongs with the function that now does it, so I move it there, and the summary on changeStat says that it adds to the counter for the given type and that an unknown type changes no counter. That last statement remains true because the switch still has no default branch. Callers need no attention: the battle passes its two cards to the same overload, and the determinant panel reads the same three properties, whose names and types I leave alone.

Tests for this should go through changeProgress and the public counters. I would pin totals of 5, 7 and 10 giving 5, 2 and 0, and a negative total giving 0, repeated for all three types so that each case is shown to update its own field and no other. For pairs, I would cover two cards of the same type worth -1 and 2 from an empty counter giving 1, two cards of different types each moving their own counter, a null in either position, and two nulls leaving everything as it was.

@@ -28,28 +28,22 @@
 		/// </summary>
 		public void changeProgress(RENVARELCard card1, RENVARELCard card2)
 		{
-			if (card1 != null && card2 != null)
+			if (card1 != null && card2 != null
+				&& card1.Info.determinantType == card2.Info.determinantType)
 			{
-				var data1 = card1.Info;
-				var data2 = card2.Info;
+				var fullValue = getDeterminantFullValue(card1) + getDeterminantFullValue(card2);
+				changeStat(card1.Info.determinantType, fullValue);
+				return;
+			}
 
-				if (data1.determinantType == data2.determinantType)
-				{
-					var fullValue = getDeterminantFullValue(card1) + getDeterminantFullValue(card2);
-					changeStat(data1.determinantType, fullValue);
-					return;
-				}
-				else
-				{
-					changeProgress(card1);
-					changeProgress(card2);
-					return;
-				}
+			if (card1 != null)
+			{
+				changeProgress(card1);
 			}
-			else if (card1 != null || card2 != null)
+
+			if (card2 != null)
 			{
-				var card = card1 == null ? card2 : card1;
-				changeProgress(card);
+				changeProgress(card2);
 			}
 		}
 
@@ -65,47 +59,37 @@
 		}
 		
 		/// <summary>
-		/// Totals above STAT_MAX wrap by modulo, so 4 + 3 = 7 becomes 2, while exactly 5 stays 5.
-		/// Negative totals clamp to 0. An unknown type changes no counter.
+		/// Adds the value to the counter of the given type. An unknown type changes no counter.
 		/// </summary>
 		private void changeStat(int type, int value)
 		{
 			switch (type)
 			{
 				case DeterminantType.VIDEOS:
-					_currentVideos += value;
-					if (_currentVideos > STAT_MAX)
-					{
-						_currentVideos = _currentVideos % STAT_MAX;
-					}
-					else if (_currentVideos < 0)
-					{
-						_currentVideos = 0;
-					}
+					_currentVideos = getChangedStat(_currentVideos, value);
 					break;
 				case DeterminantType.GROWTH:
-					_currentGrowthPoints += value;
-					if (_currentGrowthPoints > STAT_MAX)
-					{
-						_currentGrowthPoints = _currentGrowthPoints % STAT_MAX;
-					}
-					else if (_currentGrowthPoints < 0)
-					{
-						_currentGrowthPoints = 0;
-					}
+					_currentGrowthPoints = getChangedStat(_currentGrowthPoints, value);
 					break;
 				case DeterminantType.SUBSCRIBERS:
-					_currentSubscribers += value;
-					if (_currentSubscribers > STAT_MAX)
-					{
-						_currentSubscribers = _currentSubscribers % STAT_MAX;
-					}
-					else if (_currentSubscribers < 0)
-					{
-						_currentSubscribers = 0;
-					}
+					_currentSubscribers = getChangedStat(_currentSubscribers, value);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Totals above STAT_MAX wrap by modulo, so 4 + 3 = 7 becomes 2, while exactly 5 stays 5.
+		/// Negative totals clamp to 0.
+		/// </summary>
+		private static int getChangedStat(int current, int value)
+		{
+			var total = current + value;
+			if (total > STAT_MAX)
+			{
+				return total % STAT_MAX;
+			}
+
+			return total < 0 ? 0 : total;
 		}
 
 		public int currentVideos
